A skin component that is docked to one side cannot be resized at all in the editor. A panel docked Top has its width dictated by its parent, but its height is still free, and the same holds for the width of a panel docked Left. CanResizeBottom and CanResizeRight refuse both, so the size can only be changed by undocking first. CanResizeBottom should allow controls docked Top and CanResizeRight those docked Left. Docked forms, docked controls that size themselves automatically, tab pages, tool strip items and undocked controls should get the same answers as today.

CanResizeBottom and CanResizeRight are two separate questions, yet their getters hold the same tests in the same order. Each one asks CanChange, then makes an exception for a ToolStripItem in an auto-created undocked strip, then refuses anything that is not a Control or whose Dock is not DockStyle.None, then refuses a TabPage. Nothing in either getter depends on which edge is being asked about, so for any given component the two answers are always equal. That is the root of the problem.

Docking is not symmetrical in that way. A control docked Top is stretched by its parent across the full width, but the parent takes its height from the control. Its bottom edge is therefore a real, draggable edge, while its right edge is not. Docked Left it is the other way round: the width belongs to the control and the height to the layout. A single test of Dock against None throws away exactly the information that distinguishes the two properties.

I know that MoveControl already treats the edges separately. It asks for CanResizeBottom and CanResizeRight together in one place and for CanResizeRight alone in another. So the caller has the right shape, and the missing piece is an answer that differs per edge. I don't need new public members for this; the two existing names already say what they mean, and every place that reads them keeps compiling.

Take a panel whose Dock is Top and whose AutoSize is false, and assume CanChange holds. Under the present lines, both getters reach the comparison of Dock with DockStyle.None, find Top, and return false. Under the new lines, CanResizeBottom passes DockStyle.Top to the shared check, the dock matches, the size is not fixed, and the answer is true. CanResizeRight passes DockStyle.Left, Top does not match it, and the answer stays false.

A second input shows where I want no change. A tool strip docked Top with AutoSize true gets false from both properties today. With the new check the dock matches for the bottom edge, but IsDockedSizeFixed returns true because of AutoSize, so the answer is still false. That is the honest one, since an auto-sizing strip computes its own height and a dragged value would be overwritten by the next layout.

I apply the AutoSize test only to docked controls. An undocked control with AutoSize true can be resized according to the present getters, and one could argue that this is also wrong. But it is a different question, existing skins may depend on the grips being there, and nothing about docking requires me to touch it. The undocked branch therefore returns true before IsDockedSizeFixed is ever read.

Forms need a decision as well. The present getters do not exclude a SkinForm, so an undocked form passes, and I keep that. A docked form is refused today because of its Dock value. The editor probably places docked forms itself, and the old comments warn that moving and sizing do not work properly for SkinForm, so I don't want this feature to open that door by accident. IsDockedSizeFixed says true for any Form, which leaves the docked form refused on both edges.

Docked Bottom and docked Right stay refused, and this is deliberate. Their free edges are the top and the left, which neither property speaks for. Letting CanResizeBottom say yes for a control docked Bottom would offer a grip on the edge that is pinned to the parent. Supporting those sides would need two more permissions and a control that draws and drags the matching grips, and nothing asks for them now. Fill leaves no free edge at all.

I considered simply changing the Dock comparison in each getter and leaving the rest alone. It would work, but the two bodies would then be near copies that differ in one constant, and the AutoSize and Form rules would have to be written out twice. One private CanResizeEdge that receives the dock style leaving the edge free keeps the difference down to a single argument. Each property then states its own rule in one line.

The ToolStripItem branch needs care while the code moves. Today an item whose owner strip is auto-created and undocked returns true, and any other item falls through to the Control test and fails there, because a ToolStripItem is not a Control. In the shared method I return the result of the owner test directly. For both outcomes that gives the same value as falling through, and it makes the refusal explicit instead of relying on a later test.

The TabPage refusal comes after the Dock test today, whereas I place it before. The order makes no difference to the result: a TabPage is refused whether it is docked or not. Putting it first matters for the new rule, though, because otherwise a page with Dock set to Top could slip through the docked branch. CanChange stays the first gate, so whatever it refuses is refused exactly as before.

The comments have to follow. The summary on CanResizeRight claims the same rules as CanResizeBottom, and that becomes false. The summary of CanChangeLocation says that a Control must have Dock equal to None, which stays true, but a reader may now wonder why a control can be resized and not moved. I add a sentence there, plus one to the file header about the per-edge answers.

One thing remains to be checked outside this class: how the drag code in MoveControl writes the new size. If it sets the whole size or bounds, the parent's layout should restore the stretched dimension and keep the dragged one, so I expect it to behave. The grip that needs both permissions stays off for docked controls, as only one of the two is ever true for them. That fits, since a corner drag would promise a change in two directions.

Tests should pin the answers as pairs. For a live skin panel with AutoSize false, I would expect true and true with None, true and false with Top, false and true with Left, and false for both with Bottom, Right and Fill, reading bottom first. Setting AutoSize to true should turn Top and Left back into two refusals while leaving None alone. A docked form, a TabPage, and an item in both a floating auto-created strip and an ordinary one should complete the set.

@@ -6,6 +6,8 @@
  * stored. Each query asks the FormHostManager for this host's FormHost and walks the live control,
  * owner and host structure, so answers follow the current tree. After Dispose, Component and
  * Childrens return null.
+ * The resize permissions are answered per edge: docking to Top or Left pins a control to its parent
+ * but leaves the opposite edge free to be dragged.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,8 @@
 		/// <summary>
 		/// A ToolStripItem passes as soon as CanChange holds. A Control must have Dock == None and
 		/// must not be a SkinForm or TabPage. For example, a panel docked Fill returns false.
+		/// Docking always rules out a move, even where CanResizeBottom or CanResizeRight still
+		/// allows a resize.
 		/// </summary>
 		public bool CanChangeLocation
         {
@@ -225,57 +229,21 @@
                     return true;
             }
         }
+        /// <summary>
+        /// Tells whether the height can be changed by dragging the bottom edge. Besides undocked
+        /// controls this allows one docked Top, because its parent dictates only the width.
+        /// </summary>
         public bool CanResizeBottom
         {
-            get
-            {
-                if (!CanChange)
-                    return false;
-                // A ToolStripItem whose owner strip is auto-created and undocked can be resized.
-                // Any other ToolStripItem fails the Control test below and returns false.
-                if (_component is ToolStripItem)
-                {
-                    ToolStrip ts = ((ToolStripItem)_component).Owner;
-                    if (SkinForm.IsAutoCreated(ts) && ts.Dock == DockStyle.None)
-                        return true;
-                }
-                // 1) Controlом должны располагаться в ContainerControl-е, но не в внутренних контролах:
-                // - ContainerControl, кроме SkinForm из-за того, что в нем нельзя менять размер, положение и размер (SkinForm всегда в состоянии MDI) м-ия не будет работать корректно
-                // 2) Control кроме TabPage
-                if (!(_component is Control) || ((Control)_component).Dock != DockStyle.None)
-                    return false;
-                if (_component is TabPage)
-                    return false;
-                else
-                    return true;
-            }
+            get { return CanResizeEdge(DockStyle.Top); }
         }
 		/// <summary>
-		/// Same rules as CanResizeBottom. Unlike CanChangeLocation, these resize checks do not
-		/// exclude SkinForm.
+		/// Tells whether the width can be changed by dragging the right edge. Besides undocked
+		/// controls this allows one docked Left, because its parent dictates only the height.
 		/// </summary>
 		public bool CanResizeRight
         {
-            get
-            {
-                if (!CanChange)
-                    return false;
-                if (_component is ToolStripItem)
-                {
-                    ToolStrip ts = ((ToolStripItem)_component).Owner;
-                    if (SkinForm.IsAutoCreated(ts) && ts.Dock == DockStyle.None)
-                        return true;
-                }
-                // 1) Controlом должны располагаться в ContainerControl-е, но не в внутренних контролах:
-                // - ContainerControl, кроме SkinForm из-за того, что в нем нельзя менять размер, положение и размер (SkinForm всегда в состоянии MDI) м-ия не будет работать корректно
-                // 2) Control кроме TabPage
-                if (!(_component is Control) || ((Control)_component).Dock != DockStyle.None)
-                    return false;
-                if (_component is TabPage)
-                    return false;
-                else
-                    return true;
-            }
+            get { return CanResizeEdge(DockStyle.Left); }
         }
         /// <summary>
         /// True only for a deleted host that is not auto-created and has no deleted,
@@ -359,6 +327,25 @@
         {
             // Compares by reference with the Form of this host's FormHost.
             get { return _fhm.GetFormHost(this).Form == Component; }
+        }
+        /// <summary>
+        /// True when a docked component has no size of its own that a drag could change. Only
+        /// meaningful for docked controls; undocked ones are not asked.
+        /// </summary>
+        private bool IsDockedSizeFixed
+        {
+            get
+            {
+                Control control = _component as Control;
+                if (control == null)
+                    return true;
+                // A docked Form is never resized through its edges.
+                if (control is Form)
+                    return true;
+                // An AutoSize control computes its free dimension itself, so the next layout would
+                // overwrite a dragged value.
+                return control.AutoSize;
+            }
         }
         public bool ManualCreate
         {
@@ -484,6 +471,29 @@
         }
 
         //приватные методы
+        /// <summary>
+        /// Shared rules of CanResizeBottom and CanResizeRight. The argument is the dock style that
+        /// leaves the asked edge free. Unlike CanChangeLocation, an undocked SkinForm passes.
+        /// </summary>
+        private bool CanResizeEdge(DockStyle freeEdgeDock)
+        {
+            if (!CanChange)
+                return false;
+            // A ToolStripItem can be resized only if its owner strip is auto-created and undocked.
+            if (_component is ToolStripItem)
+            {
+                ToolStrip ts = ((ToolStripItem)_component).Owner;
+                return SkinForm.IsAutoCreated(ts) && ts.Dock == DockStyle.None;
+            }
+            // Any Control except TabPage, whose size always belongs to its TabControl.
+            if (!(_component is Control) || _component is TabPage)
+                return false;
+            DockStyle dock = ((Control)_component).Dock;
+            if (dock == DockStyle.None)
+                return true;
+            // Bottom, Right and Fill never match: they pin the edges asked about here.
+            return dock == freeEdgeDock && !IsDockedSizeFixed;
+        }
         private bool ComponentIsDeleted()
         {
             // Deletion by type: the main form and ContextMenuStrips are never deleted. A dock
